A label's highlight colour is only reported correctly when stored with an alpha pair. A plain "#1A2B3C" or a colour name comes out mangled, and very short values throw. Such values should come through as stored, while alpha-prefixed colours keep today's result, so labels show the intended highlight.

GetLabelBackgroundValue assumes every non-empty value has the shape "#AARRGGBB". It drops the first three characters and puts a "#" back in front, which is right for that shape only. The input's form is never checked, so a colour without alpha loses its red pair, a colour name loses its first letters, and a one- or two-character value makes Remove throw.

Concretely, "#FF1A2B3C" gives "#1A2B3C" today and must keep doing so. "#1A2B3C" gives "#2B3C" today, which is no longer the same colour; it should give "#1A2B3C". "Red" currently collapses to a bare "#" and should stay "Red". I want the alpha pair removed only when there is one to remove, which means a leading "#" and a total length of nine. Length alone is not enough, because "Chocolate" also has nine characters and would still be cut. The nine deserves a named constant, since it counts the hash as well as the eight digits.

For everything else I prefer returning the stored text to returning an empty string. The empty string is already the answer for a missing colour, so using it here would silently discard a highlight that somebody did set. The consumer probably treats the result as a CSS colour, where six-digit hex and common names are both meaningful. I don't want to validate hex digits or translate names: malformed text simply passes through, and a value such as "#F" no longer throws. The compact form with a single alpha digit also passes through untouched; whether it ever gets stored still has to be checked.

The comment above the removal describes the unconditional cut and the exception, so it has to change with the behaviour. Tests should pin "#FF1A2B3C", "#1A2B3C", "Red", "Chocolate" and "#F", plus null and empty, which still give an empty string. The method is private, so they probably have to go through the serialized label data.

@@ -22,6 +22,11 @@
     public class LabelWidget : IFactory
     {
         /// <summary>
+        /// Length of a color in the "#AARRGGBB" form, including the leading hash.
+        /// </summary>
+        private const int AlphaHexColorLength = 9;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LabelWidget" /> class
         /// that includes settings to configure the dashboard control.
         /// </summary>
@@ -193,10 +198,16 @@
         {
             if (!string.IsNullOrEmpty(backGround))
             {
-                // The first three characters are dropped, so "#FF1A2B3C" becomes "#1A2B3C". Input
-                // shorter than three characters throws. Empty or null input gives an empty string.
-                string hexValue = backGround.Remove(0, 3);
-                return "#" + hexValue;
+                // Only the "#AARRGGBB" form carries an alpha pair, so "#FF1A2B3C" becomes "#1A2B3C".
+                // Any other value, such as "#1A2B3C" or a color name, is returned as stored. Empty
+                // or null input gives an empty string.
+                if (backGround[0] == '#' && backGround.Length == AlphaHexColorLength)
+                {
+                    string hexValue = backGround.Remove(0, 3);
+                    return "#" + hexValue;
+                }
+
+                return backGround;
             }
 
             return string.Empty;
